The unlock panel always reports success, even when the powerup key it is given has no entry in it. A null key, or a key such as the magnetic rod that the panel does not know, leaves the type text, name and icon as they were, and the panel can still be shown with stale or empty content. Each supported powerup is also handled by its own near-identical block, so adding one means copying a whole branch. The panel should say whether it actually found the item, and supporting a new powerup should take one line.

Today `init` runs `itemToUnlock` through six `if`/`else if` branches, one per powerup key. Every branch sets `itemTypeText.text` to the `"powerupUnlocked"` string and `itemNameText.text` to a localized name, then sets `itemIcon.sprite` to one of the serialized sprites. The only things that differ between branches are the key, the localization key of the name and the sprite. After the chain, `init` disables the `AudioSource` when `SFXEnabled` is 0 and then returns `true` unconditionally. The closing comment even says so: it returns true whatever the key matched.

That unconditional `true` is the real gap. The map code calls `init()` inside an `if` and presumably shows the panel only when it returns true. The result can never steer that decision. If `itemToUnlock` is null, or holds a key with no branch, the panel goes up with whatever its labels and icon held before. That may be the previous unlock's text, or the editor defaults. The comment above the key comparison names the magnetic rod key as one such case, so this is not hypothetical. A real powerup key exists that the panel silently fails to describe.

I want the per-powerup knowledge in one place, written as data. A small private `UnlockEntry` holds the name's localization key and the icon, and an instance method `unlockEntries` returns a `Dictionary<string, UnlockEntry>` keyed by the `Powerups` keys. It has to be an instance method and not a static table, because the sprites are serialized instance fields. Building the dictionary on each call costs nothing that matters, since the panel is initialised once per unlock. One `TryGetValue` then replaces the whole chain. The `"powerupUnlocked"` type text, which every branch set the same way, is written once. Supporting the magnetic rod later becomes a single entry plus a sprite field, with no copied branch. The dictionary needs `System.Collections.Generic`, so that import goes in next to `UnityEngine.UI`.

The code suggests another option: keep the chain and set a flag in each branch. That fixes the return value but keeps six copies of the same three assignments, and it is exactly the duplication that caused the missing case. A `switch` on the string is also tempting. It only compiles if the `Powerups` keys are true constants, which I would rather not depend on, and it would still repeat the assignments. The dictionary keeps the same comparison by string value that `==` on strings gives today, so matching does not change.

Null needs explicit care. `Dictionary.TryGetValue` throws on a null key, while today a null `itemToUnlock` simply falls through every `==` test. So the lookup is guarded with `itemToUnlock != null &&` ahead of `TryGetValue`, and a null key gives `false` without throwing. A non-null unknown key also gives `false` from `TryGetValue`. In both cases the labels and icon are left alone, as they are now. The only new thing is that the caller learns about it. The collection initializer calls `Add`, so two `Powerups` keys with the same value would throw when the dictionary is built. They are probably distinct today, since the old chain could only reach one branch per value anyway.

The `SFXEnabled` check stays where it is and still runs whatever the outcome of the lookup. It sits between the lookup and the `return`, and nothing returns early, so the audio state is handled exactly as before. The return becomes a local `known`, which starts false and is set true only inside the branch that fills the panel. The comment above the `return`, the comment above the lookup and the file header each describe the old behaviour, so all three are reworded. The header no longer claims the method simply sets text and icon. It now says the method reports whether the key was recognised.

Two examples. With `itemToUnlock` set to `Powerups.STOP_PUMPS`, the present chain sets the type text from `"powerupUnlocked"`, the name from `"stopPumpsPowerup"` and the icon to `stopPumpsSprite`, and returns `true`. The new lookup finds the entry, makes the same three assignments and also returns `true`. With `itemToUnlock` null, the present code changes nothing and still returns `true`, so the caller goes on to show the panel. The new code changes nothing either, but returns `false`, and the caller's `if` skips showing it.

Callers that set one of the six known keys see no difference in text, icon or return value. The game manager only ever assigns those six, and the map test assigns `Powerups.DRAG_RINGS_POWERUP`, which maps to `"dragPowerup"` and `ringDragSprite`. That test leaves the sprites unassigned, so `ringDragSprite` is null and the icon gets null, just as it does now. The public fields and the static `itemToUnlock` keep their names and types, so serialized scenes and prefabs are unaffected.

A test should pin down both sides of the contract. Each of the six keys should return `true` and set the expected name key and sprite. A null key and an unrecognised string should each return `false` and leave the labels' previous text untouched. I would also check that `SFXEnabled` at 0 still disables the `AudioSource` when the key is unknown, because that path now ends in `false` but must still run the audio check.

@@ -1,8 +1,9 @@
 /*
  * Fills an unlock announcement panel for the powerup key held in the static itemToUnlock. init
- * matches that key against the Powerups keys and sets the type text, localized name and icon, then
- * mutes the panel's audio when sound effects are off.
+ * looks that key up in the table built by unlockEntries and sets the type text, localized name and
+ * icon, mutes the panel's audio when sound effects are off, and reports whether the key was known.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,49 +23,45 @@
 	public Sprite stopPumpsSprite; 
 	public Sprite removeBombSprite; 
 
+	/// <summary>
+	/// Localization key of the item name and the icon shown for one unlockable powerup.
+	/// </summary>
+	class UnlockEntry {
+		public string nameKey;
+		public Sprite icon;
+
+		public UnlockEntry (string nameKey, Sprite icon){
+			this.nameKey = nameKey;
+			this.icon = icon;
+		}
+	}
+
+	/// <summary>
+	/// Every powerup key this panel can announce. Built per call because the sprites are instance fields.
+	/// </summary>
+	Dictionary<string, UnlockEntry> unlockEntries (){
+		return new Dictionary<string, UnlockEntry> {
+			{ Powerups.DRAG_RINGS_POWERUP, new UnlockEntry ("dragPowerup", ringDragSprite) },
+			{ Powerups.RING_RECOVERY_POWERUP, new UnlockEntry ("recoveryPowerup", ringRecoverySprite) },
+			{ Powerups.FREEZE_RING_LIQUID_POWERUP, new UnlockEntry ("freezePowerup", freezeSprite) },
+			{ Powerups.STOP_BLACK_RINGS, new UnlockEntry ("stopBlackRingsPowerup", stopBlackRingsSprite) },
+			{ Powerups.STOP_PUMPS, new UnlockEntry ("stopPumpsPowerup", stopPumpsSprite) },
+			{ Powerups.REMOVE_MINE, new UnlockEntry ("removeMinePowerup", removeBombSprite) }
+		};
+	}
+
 	public bool init(){
 
-		// Keys are compared by string value; any other value, including null or the magnetic rod
-		// key, leaves text and icon unchanged.
-		if (itemToUnlock == Powerups.DRAG_RINGS_POWERUP) {
+		// Keys are compared by string value; null or a key with no entry in unlockEntries (such as
+		// the magnetic rod key) leaves text and icon unchanged and makes init return false.
+		bool known = false;
+		UnlockEntry entry;
+		if (itemToUnlock != null && unlockEntries ().TryGetValue (itemToUnlock, out entry)) {
 
 			itemTypeText.text = LanguageManager.languageClass.getString("powerupUnlocked");
-			itemNameText.text = LanguageManager.languageClass.getString("dragPowerup");
-			itemIcon.sprite = ringDragSprite;
-			
-
-
-		}else if (itemToUnlock == Powerups.RING_RECOVERY_POWERUP) {
-			
-			itemTypeText.text = LanguageManager.languageClass.getString("powerupUnlocked");
-			itemNameText.text = LanguageManager.languageClass.getString("recoveryPowerup");
-			itemIcon.sprite = ringRecoverySprite;
-			
-
-		}else if (itemToUnlock == Powerups.FREEZE_RING_LIQUID_POWERUP) {
-			
-			itemTypeText.text = LanguageManager.languageClass.getString("powerupUnlocked");
-			itemNameText.text = LanguageManager.languageClass.getString("freezePowerup");
-			itemIcon.sprite = freezeSprite;
-			
-		}else if (itemToUnlock == Powerups.STOP_BLACK_RINGS) {
-			
-			itemTypeText.text = LanguageManager.languageClass.getString("powerupUnlocked");
-			itemNameText.text = LanguageManager.languageClass.getString("stopBlackRingsPowerup");
-			itemIcon.sprite = stopBlackRingsSprite;
-			
-		}else if (itemToUnlock == Powerups.STOP_PUMPS) {
-			
-			itemTypeText.text = LanguageManager.languageClass.getString("powerupUnlocked");
-			itemNameText.text = LanguageManager.languageClass.getString("stopPumpsPowerup");
-			itemIcon.sprite = stopPumpsSprite;
-			
-		}else if (itemToUnlock == Powerups.REMOVE_MINE) {
-			
-			itemTypeText.text = LanguageManager.languageClass.getString("powerupUnlocked");
-			itemNameText.text = LanguageManager.languageClass.getString("removeMinePowerup");
-			itemIcon.sprite = removeBombSprite;
-			
+			itemNameText.text = LanguageManager.languageClass.getString(entry.nameKey);
+			itemIcon.sprite = entry.icon;
+			known = true;
 		}
 
 		// An SFXEnabled of 0, or an unset key, disables the AudioSource; any other value leaves it
@@ -74,7 +71,7 @@
 		}
 
 
-		// Returns true whatever the key matched.
-		return true;
+		// Returns true only when the key matched an entry, so the caller shows no panel about nothing.
+		return known;
 	}
 }
